ITerminalService puts terminal lookup, terminal state, DataHub send time stamps and terminal authentication into one flat contract. Code that only needs the current terminal therefore also depends on members that write state or delete an authentication, and a test double for it has to cover all of them. We want each of these concerns to be usable as a contract of its own, so that a consumer can state exactly what it needs. Everything that uses or implements ITerminalService today must continue to compile and behave as before, with no member renamed or given another signature.

ITerminalService is a single interface that begins with reading a terminal by DEVICEID and ends with DeleteTerminalAuthentication. In between it moves from GetAllByDeviceType to the state of a terminal, from EditTerminalState to the time stamps for the data hub, and from UpdateTerminalStateLastSendMessageDataHub to the Terminal Authentication. Only a blank line separates one topic from the next. The contract has four subjects, but the type system knows just one.

This matters because the consumers are narrow. ZeiterfassungsprofilService calls GetActual to find a terminal, DeviceAuthenticationV2Service calls DeleteTerminalAuthentication, and TerminalAdapterBase calls EditTerminalState. Each of them holds the whole interface for that. A constructor asking for ITerminalService says nothing about whether the class reads terminals or removes their authentication, and a handwritten fake has to implement members that have nothing to do with the test.

I divide the interface along the seams that already exist in the member order. ITerminalReader takes the lookups up to GetAllByDeviceType, ITerminalStateStore takes reading and editing the state, ITerminalDataHubSendStateStore takes the time stamps, and ITerminalAuthenticationStore takes the rest. ITerminalService then comes last and inherits all four without declaring anything itself. No member has to move relative to its neighbours, and each signature is still written exactly once.

Regions or comment headings would be cheaper, but they only help someone reading the source; a consumer still could not ask for less. Making the interface partial has the same limit, since the parts are one type again after compilation. Repeating some signatures in small extra interfaces beside an unchanged ITerminalService would create two declarations to keep in step. Inheritance gives the narrow contracts without that copy. I also keep the data hub time stamps apart from the general state: those methods take a dataHubConnectionUri, whereas EditTerminalState works on a TerminalStateModel, so a caller that edits state has no reason to see them.

For existing callers nothing changes in the source. Take a variable of type ITerminalService and the call GetActual(7). Today the compiler finds the member on the interface itself; afterwards it finds it on the inherited ITerminalReader, with the same parameter and return type, and the same implementation method runs. DeleteTerminalAuthentication(7) on that variable likewise still compiles and reaches the same implementation. The difference only appears when a consumer opts in: with a variable of type ITerminalReader, GetActual(7) works, while DeleteTerminalAuthentication(7) is a compile error. Today there is no type that could draw that line.

On the implementing side, TerminalService names ITerminalService in its base list and implements members such as Get, GetActual and EditTerminalState as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically implements the four smaller contracts too. The one form that would break is an explicit implementation written as ITerminalService.Something, because the member would then belong to the base interface. The remaining methods are probably public as well, but a full build has to confirm it, including any handwritten fakes.

Two less obvious points need a check. Reflection over typeof(ITerminalService).GetMethods() does not list members of inherited interfaces, so code that enumerates the contract that way would come back empty; I consider that unlikely here, but a search settles it. The adapters also live in a separate project, so I would build and deploy the assemblies together instead of relying on an old binary against the new contract.

Registration in a container stays as it is, since consumers continue to ask for ITerminalService. If a class later takes ITerminalReader in its constructor, that narrower type probably needs its own registration pointing to the same service. I leave the consumers alone for now: moving them is a separate step that can be done one class at a time. I choose names that do not end in Service, so that they are not mistaken for independent services with their own implementation. The short description on each interface says what it gives access to, in the language its members already use.

There is no runtime logic to test, so the compiler does most of the work: the solution has to build with callers and TerminalService untouched. A small test could pin the composition by assigning an ITerminalService to a variable of each narrow type, and by checking that GetActual with the same DEVICEID returns the same result through ITerminalReader as through ITerminalService. That would fail to compile as soon as someone dropped one of the four from the base list.

@@ -3,7 +3,13 @@
 
 namespace RENBETIX.TService.BusinessLayer.Interface
 {
-    public interface ITerminalService
+    /// <summary>
+    /// Lesender Zugriff auf Terminals.
+    /// </summary>
+    /// <remarks>
+    /// Für Aufrufer, die Terminals nur nachschlagen.
+    /// </remarks>
+    public interface ITerminalReader
     {
         /// <summary>
         /// Holt ein Terminal nach DEVICEID.
@@ -27,7 +33,16 @@
         /// </summary>
         /// <param name="tsDeviceTypes">Geräteart</param>
         TerminalModel[] GetAllByDeviceType(TSDeviceTypes tsDeviceTypes);
+    }
 
+    /// <summary>
+    /// Zugriff auf den Zustand von Terminals.
+    /// </summary>
+    /// <remarks>
+    /// Die Zeitstempel zum DataHub liegen in <see cref="ITerminalDataHubSendStateStore"/>.
+    /// </remarks>
+    public interface ITerminalStateStore
+    {
         /// <summary>
         /// Holt den Zustand eines Terminals.
         /// </summary>
@@ -39,7 +54,16 @@
         /// </summary>
         /// <param name="editTerminalStateModel">Zu editierender Terminalzustand</param>
         TerminalStateModel EditTerminalState(TerminalStateModel editTerminalStateModel);
+    }
 
+    /// <summary>
+    /// Access to the time stamps of what was sent to the data hub.
+    /// </summary>
+    /// <remarks>
+    /// For callers that track the send progress per terminal and data hub connection.
+    /// </remarks>
+    public interface ITerminalDataHubSendStateStore
+    {
         /// <summary>
         /// Gets the latest send time stamp of all TERMINALEVENT sended to the data hub.
         /// </summary>
@@ -54,7 +78,16 @@
         /// Updates the latest message time stamp sended to the data hub.
         /// </summary>
         bool UpdateTerminalStateLastSendMessageDataHub(int deviceId, DateTimeOffset lastSendMessage, Uri dataHubConnectionUri);
+    }
 
+    /// <summary>
+    /// Zugriff auf die Terminal Authentication.
+    /// </summary>
+    /// <remarks>
+    /// Für Aufrufer, die eine Terminal Authentication lesen, erstellen oder löschen.
+    /// </remarks>
+    public interface ITerminalAuthenticationStore
+    {
         /// <summary>
         /// Holt alle aktuelle Terminal Authentication.
         /// </summary>
@@ -78,4 +111,18 @@
         /// <param name="deviceId">DEVICEID</param>
         void DeleteTerminalAuthentication(int deviceId);
     }
+
+    /// <summary>
+    /// Gesamter Zugriff auf Terminals, deren Zustand und deren Authentication.
+    /// </summary>
+    /// <remarks>
+    /// Fasst die einzelnen Schnittstellen zusammen und deklariert selbst keine Methoden.
+    /// </remarks>
+    public interface ITerminalService :
+        ITerminalReader,
+        ITerminalStateStore,
+        ITerminalDataHubSendStateStore,
+        ITerminalAuthenticationStore
+    {
+    }
 }
